Every recovery call reads the whole reply into a string before parsing it, and builds a new set of JSON serializer settings each time. ForgotPasswordTest is probably called repeatedly while a user types a candidate password, so it is the busiest call. Reply handling should parse directly from the response content with one shared, reusable deserializer, so those calls allocate less. What callers receive must not change: empty-body rules, Success values, forced-false failures and thrown messages stay exactly as they are. InitForgot, which runs once per flow, keeps its current parsing.

Each post method in this class ends the same way. It calls `response.Content.ReadAsStringAsync().Result` to get the whole body as one string. It then passes that string to `JsonConvert.DeserializeObject` together with a `JsonSerializerSettings` object built inline. Because the settings object is new on every call, Newtonsoft also builds a new `JsonSerializer` from it every call. The body is decoded once into a string and then read a second time, character by character, by the JSON reader. ForgotPasswordTest makes this worse: it reads the body before it checks the status. Even when `response` is null after a transport error, it parses an empty string only to replace the null result with a new object. These calls sit in front of a user, and the test call is probably made once per password attempt. So the cost is paid often, and it only creates garbage.

The settings are identical in every method: `TypeNameHandling.None` and `NullValueHandling.Ignore`. That makes one static, read-only `JsonSerializer` built from them an obvious choice. It is not mutated after construction, so sharing it for deserialization across threads is safe. There is one detail I must match. `JsonConvert.DeserializeObject` quietly turns on `CheckAdditionalContent` when the settings leave it unset, so trailing garbage after the JSON value raises an error. A serializer made with `JsonSerializer.Create` does not do this. The shared settings therefore set `CheckAdditionalContent = true` explicitly. Otherwise a malformed reply that throws today would start parsing successfully.

Instead of a string, I read from `ReadAsStreamAsync().Result` through a `StreamReader` and a `JsonTextReader`. HttpClient buffers the content by default, so the stream is cheap to get. Skipping the intermediate string removes one full-size allocation per reply. For a large reply, that string could otherwise land on the large object heap.

The difficult part is the empty-body rule in ForgotResetInit and ForgotPasswordUpdate. Today `string.IsNullOrEmpty(token)` picks between `Success = true` and the deserialized object. With a stream I still need to tell "no characters at all" apart from "characters that parse to null". Calling `Peek()` on the `StreamReader` does that: it fills the buffer and returns a negative value only when no character can be decoded. That matches `token == ""`, including a body made only of a byte-order mark, because both paths strip the mark. The helper returns null together with an `out` flag, and the callers set `Success = true` only when that flag is set. A whitespace-only body, or a literal `null`, is not empty. It still goes to the deserializer and still yields null, which is what `DeserializeObject` gives today.

Encoding needs care too. `ReadAsStringAsync` honours the charset in the content type and otherwise detects a BOM and falls back to UTF-8. The helper does the same: it uses the charset when one is given and falls back to UTF-8 if the name is unknown, and the reader keeps BOM detection on. An unknown charset is the one place where behaviour can differ. Today that case fails while reading the body. With the helper it decodes as UTF-8. I accept that, because a JSON reply with an unreadable charset name is broken in either case.

In ForgotAuthnStepOne and ForgotAuthnStepOneRevise, an empty success body currently deserializes to null, and the next line then dereferences `.type`. The helper returns null for an empty body as well, so that failure stays the same. I do not add a guard, because that would be a separate change. The comment about `TypeNameHandling.None` and `NullValueHandling.Ignore` remains accurate. It now refers to the shared serializer instead of inline settings.

ForgotPasswordTest changes the most. The body is no longer read before the status check. On success it follows the empty-body rule above. On failure it deserializes the body only when `response` is not null, then falls back to a new object and forces `Success = false`, as it does today. When the transport fails, nothing is read at all. The result is discarded anyway, because the saved message is thrown. The comment that says the body is read before the status check becomes false, so I rewrite it.

I leave InitForgot alone on purpose. It deserializes with default settings, so nulls in its reply do overwrite defaults. Switching it to the shared serializer would change the resulting objects, and it runs only once per flow.

Two examples. A 200 reply to ForgotResetInit with an empty body currently gives `token = ""` and a response with `Success` true. With the new code `Peek()` returns -1, the flag is set, and the result again has `Success` true. A 400 reply to ForgotPasswordTest with a JSON error body is currently read into `r`, deserialized, and gets `Success` false. Now it is parsed straight from the stream into the same object, again with `Success` false, and no intermediate string is created.

Tests should pin down four cases. An empty 200 body gives Success true for reset init and update. A whitespace-only 200 body gives null, as it does now. A failing status with an empty body gives a non-null object with Success false. Trailing content after the JSON value still throws. A test with a UTF-8 BOM body, and one with a non-default charset header, would confirm the decoding matches `ReadAsStringAsync`. `System.IO` needs a new using for the stream readers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -41,6 +42,53 @@
         /// stays empty until InitForgot runs.
         /// </summary>
         private string m_BaseURL = "";
+
+        /// <summary>
+        /// One serializer shared by every reply instead of new settings per call. It is never
+        /// changed after construction, so reuse across calls is safe. CheckAdditionalContent
+        /// matches what JsonConvert.DeserializeObject turns on by itself.
+        /// </summary>
+        private static readonly JsonSerializer s_ReplySerializer = JsonSerializer.Create(new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.None,
+            NullValueHandling = NullValueHandling.Ignore,
+            CheckAdditionalContent = true
+        });
+
+        /// <summary>
+        /// Deserializes a reply straight from the content stream, without first copying the body
+        /// into a string. bodyIsEmpty is true only when the body holds no characters at all, the
+        /// same case string.IsNullOrEmpty caught before; the result is then null.
+        /// </summary>
+        private static T ReadReply<T>(HttpResponseMessage response, out bool bodyIsEmpty) where T : class
+        {
+            Encoding encoding = Encoding.UTF8;
+            string charset = response.Content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+
+            using (Stream stream = response.Content.ReadAsStreamAsync().Result)
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                bodyIsEmpty = reader.Peek() < 0;
+                if (bodyIsEmpty)
+                    return null;
+
+                using (JsonTextReader json = new JsonTextReader(reader))
+                {
+                    return s_ReplySerializer.Deserialize<T>(json);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the IForgotAPI interface.
@@ -155,14 +203,10 @@
             {
                 string type = string.Empty;
 
-                // TypeNameHandling.None ignores any type metadata in the reply, and
-                // NullValueHandling.Ignore leaves properties at their defaults where the JSON
-                // holds nulls.
-                authnstepone = JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>(response.Content.ReadAsStringAsync().Result, new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.None, 
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                // The shared serializer uses TypeNameHandling.None, which ignores any type
+                // metadata in the reply, and NullValueHandling.Ignore, which leaves properties at
+                // their defaults where the JSON holds nulls.
+                authnstepone = ReadReply<ForgotAuthnStepOneResponse>(response, out _);
                 // Lowercased because Enum.Parse is case-sensitive here: "MFA_Policy" becomes
                 // "mfa_policy" and matches that member. A missing type stays null.
                 type = authnstepone.type?.ToLower();
@@ -246,11 +290,7 @@
             {
                 string type = string.Empty;
 
-                authnstepone = JsonConvert.DeserializeObject<ForgotPasswordChoiceResponse>(response.Content.ReadAsStringAsync().Result, new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.None,
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                authnstepone = ReadReply<ForgotPasswordChoiceResponse>(response, out _);
                 type = authnstepone.type?.ToLower();
                 
                 try
@@ -310,16 +350,8 @@
             {
                 // On success, an empty body counts as success without detail and gives a response
                 // carrying only Success true.
-                string token = response.Content.ReadAsStringAsync().Result;
-                if (!string.IsNullOrEmpty(token))
-                {
-                    resetinit = JsonConvert.DeserializeObject<ForgotPasswordResetInitResponse>(token, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                }
-                else
+                resetinit = ReadReply<ForgotPasswordResetInitResponse>(response, out bool emptyBody);
+                if (emptyBody)
                     resetinit = new ForgotPasswordResetInitResponse { Success = true };
             }
             else
@@ -360,34 +392,20 @@
                 errorMsg = ex.Message;
             }
 
-            // Unlike the other methods, the body is read before the status check, so a failing
-            // reply's content can still be parsed below.
-            string r = response != null ? response.Content.ReadAsStringAsync().Result : string.Empty;
-
-            if (response != null
-                && response.IsSuccessStatusCode)
-            {
-                if (!string.IsNullOrEmpty(r))
-                {
-                    resetupdate = JsonConvert.DeserializeObject<ForgotPasswordUpdateResponse>(r, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                }
-                else
+            if (response != null
+                && response.IsSuccessStatusCode)
+            {
+                resetupdate = ReadReply<ForgotPasswordUpdateResponse>(response, out bool emptyBody);
+                if (emptyBody)
                     resetupdate = new ForgotPasswordUpdateResponse { Success = true };
             }
             else
             {
-                // The failure body is deserialized so any detail the server sent is kept. A null
-                // result is replaced by an empty object, and Success is forced to false either
-                // way.
-                resetupdate = JsonConvert.DeserializeObject<ForgotPasswordUpdateResponse>(r, new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.None,
-                    NullValueHandling = NullValueHandling.Ignore
-                }) ?? new ForgotPasswordUpdateResponse();
+                // Unlike the other methods, a failing reply's body is deserialized so any detail
+                // the server sent is kept; without a response nothing is read. A null result is
+                // replaced by an empty object, and Success is forced to false either way.
+                resetupdate = (response != null ? ReadReply<ForgotPasswordUpdateResponse>(response, out _) : null)
+                    ?? new ForgotPasswordUpdateResponse();
                 resetupdate.Success = false;
             }
 
@@ -435,16 +453,8 @@
             if (response != null
                 && response.IsSuccessStatusCode)
             {
-                string token = response.Content.ReadAsStringAsync().Result;
-                if (!string.IsNullOrEmpty(token))
-                {
-                    resetupdate = JsonConvert.DeserializeObject<ForgotPasswordUpdateResponse>(token, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                }
-                else
+                resetupdate = ReadReply<ForgotPasswordUpdateResponse>(response, out bool emptyBody);
+                if (emptyBody)
                     resetupdate = new ForgotPasswordUpdateResponse { Success = true };
             }
             else
